A top-up history row carries its payment method as a bare code string, and what each code means is written only in comments on that field. Code that shows the history or compares payment methods has to repeat the digits and their Chinese names by hand, and nothing catches a mix-up such as 4 for 5. The row itself should offer the known codes in a form code can refer to, and should be able to give the matching display name. A code outside the known five must stay recognisable. The stored value and the row's existing fields must not change.

PayType is a plain string with an automatic getter and setter. Its meaning exists only as prose: the mapping from 1 to 5 onto 微信, 支付宝, 银联, 补贴 and 现金 is written once in the summary and again in the trailing comment on the same property. The class summary adds only that the codes run from 1 to 5 and include UnionPay. Nothing the compiler can see connects "3" with 银联.

The file holds no computation that could give a wrong result, so the closest thing to a defect is this knowledge that code needs but cannot reach. Anyone who renders a row or branches on the payment method must copy digits out of a comment. Writing "4" where cash is meant compiles cleanly and labels a cash top-up as a subsidy. The two copies of the mapping can also drift apart, and they already mix two arrow styles.

I want the five codes as public string constants on the model, and one method that turns the current PayType into its name. An enum looks tempting, but PayType is a string and must stay one: changing its type would alter what callers assign and probably how the value is read from a response. A separate enum beside the string would need parsing at every use. String constants compare directly with the existing property and work as case labels.

The name comes from a method, GetPayTypeName, and not from a read-only property. RechargeDetailsResponse exposes an array of these models, so the class is probably filled from serialized data, though I infer that from its shape. Common serializers write public readable properties by default, and a computed property could therefore put an extra field into output that today has none. Methods and constants are not treated as data members by default, so the serialized form should keep its present shape.

Take a row whose PayType is "3". Today reading the property gives "3", and a screen that wants the name has to own its own lookup. With the new lines the property still gives "3", it equals PayTypeUnionPay, and GetPayTypeName returns 银联. For "5" the property likewise still gives "5", while the method returns 现金. The names are exactly the words the comments use now, so no new wording is introduced.

An unfamiliar code needs a deliberate answer. If the service someday sends "6", the method returns "6" as it stands. Throwing would let one odd row break a whole history list, and an empty text would hide that something unexpected arrived. A row whose PayType was never set yields null, because a switch on a null string falls to the default branch and hands the property back. I do not trim or otherwise normalise the value: " 1" comes back as " 1", since nothing here says that padded codes are legitimate.

The comments have to follow. The class summary should point to the constants and to the method, while keeping its remark that RechargeTime is a DateTime. On PayType, both copies of the mapping give way to a reference to the constants, each of which carries its own name in its summary. That leaves each digit in one place, next to the identifier that stands for it. The getter and setter stay as they are, so existing assignments and reads compile and behave the same. Because constants are compiled into the assemblies that use them, their values should be treated as fixed, which suits codes that come from a service contract.

A test should pin down each of the five codes by its literal digit, not through the constant, so that swapping two constant values fails. It should also check that "6" comes back as "6", that an unset PayType gives null without an exception, and that calling the method leaves PayType untouched. If a serializer test for this model exists or is easy to write, it is worth confirming there that no additional field appears.

@@ -4,11 +4,33 @@
 {
     /// <summary>
     /// One top-up history row. Balance, Subsidies, GiftBalance and SurplusTimes give the state
-    /// after the top-up. PayType uses codes 1 to 5, including UnionPay. RechargeTime is a DateTime,
-    /// unlike the string times used elsewhere.
+    /// after the top-up. PayType holds one of the codes 1 to 5 defined by the PayType constants, and
+    /// GetPayTypeName gives its display name. RechargeTime is a DateTime, unlike the string times
+    /// used elsewhere.
     /// </summary>
     public class RechargeDetailsModel
     {
+        /// <summary>
+        /// 支付方式代码：微信
+        /// </summary>
+        public const string PayTypeWeChat = "1";
+        /// <summary>
+        /// 支付方式代码：支付宝
+        /// </summary>
+        public const string PayTypeAlipay = "2";
+        /// <summary>
+        /// 支付方式代码：银联
+        /// </summary>
+        public const string PayTypeUnionPay = "3";
+        /// <summary>
+        /// 支付方式代码：补贴
+        /// </summary>
+        public const string PayTypeSubsidy = "4";
+        /// <summary>
+        /// 支付方式代码：现金
+        /// </summary>
+        public const string PayTypeCash = "5";
+
         /// <summary>
         /// 会员账号-编号
         /// </summary>
@@ -58,9 +80,9 @@
         /// </summary>
         public string RechargeModel { get; set; }            //充值模式
         /// <summary>
-        /// 支付方式  1 =>微信  2 =>支付宝  3 =>银联  4 -> 补贴  5 -> 现金
+        /// 支付方式代码，取值见 <see cref="PayTypeWeChat"/> 至 <see cref="PayTypeCash"/> 常量
         /// </summary>
-        public string PayType { get; set; }                  //支付方式  1 =>微信  2 =>支付宝  3 =>银联  4 -> 补贴  5 -> 现金
+        public string PayType { get; set; }                  //支付方式代码
         /// <summary>
         /// 出账明细记录ID
         /// </summary>
@@ -69,5 +91,27 @@
         /// 会员ID
         /// </summary>
         public string MemberID { get; set; }                 //会员ID
+
+        /// <summary>
+        /// 支付方式名称，未知代码原样返回
+        /// </summary>
+        public string GetPayTypeName()
+        {
+            switch (PayType)
+            {
+                case PayTypeWeChat:
+                    return "微信";
+                case PayTypeAlipay:
+                    return "支付宝";
+                case PayTypeUnionPay:
+                    return "银联";
+                case PayTypeSubsidy:
+                    return "补贴";
+                case PayTypeCash:
+                    return "现金";
+                default:
+                    return PayType;
+            }
+        }
     }
 }
